Progress on a pending promise is only delivered to whoever is already attached. Anyone who attaches later hears nothing until the next report, so a progress display opened halfway through a long job sits empty, possibly until the job ends. The promise offers no way to ask how far it has got either.

Let callers read the most recently reported progress from a promise, also after it settles. Add a process-wide setting, off by default, under which a progress handler attached to a pending promise immediately receives that latest value. With the setting off, delivery stays as it is.

ReportProgress checks that the promise is pending, copies the progress handlers and passes the value round. After that the value is gone, because nothing stores it. AddProgressHandler only puts the handler in the list, so a handler that arrives after a report has no way to learn what was said. The header comment describes the opposite treatment for settlement: WhenSettled runs work at once if the promise has already settled. Progress is the one kind of news that a late listener simply misses.

Take a promise that gets ReportProgress(0.25f), then ReportProgress(0.5f), and only then a handler. Under the present lines the handler is stored and not called, and if the promise resolves without another report it never is. With the value remembered and replay switched on, the same handler is called with 0.5 during the attach and then receives later reports as usual. It does not get 0.25, since progress is a level and not a sequence of events, so one remembered number is enough and a history would only cost memory.

I keep the number in a nullable float, LatestProgress. Null means that nothing has been reported, which has to differ from a reported 0: a handler attached to a silent promise must not be told 0 as if somebody had said so. Making the property publicly readable serves the caller who wants to look at one promise without changing how handlers behave anywhere. It keeps its value after settlement, and I do not force it to 1 on resolve, because that would invent a report nobody made.

The replay itself could be unconditional, and that would be less code, but it changes when existing handlers run. Code that combines several promises probably attaches handlers that report onward to a shared result, and if that result has already settled, a synchronous call during the attach would meet the PromiseStateException in ReportProgress. So ReplayLatestProgress starts out false, and whoever turns it on should check such handlers first.

I also considered a switch on each promise, but it fits chaining badly. The promise classes forward progress by passing result.ReportProgress to AddProgressHandler, so a replay on the source reaches the result and is recorded there. A handler then added to that result would hear it only if the result had its own switch on, and the caller did not build that result. A static property on the shared base covers every link: with 0.5 reported on the source, the derived promise records 0.5 when it is chained, and its own late handler gets 0.5 in turn.

Order matters in two spots. In ReportProgress the value has to be recorded before the loop. If a handler attaches another one while 0.75 is being delivered, the copied list does not contain the newcomer, so the replay is its only chance to hear 0.75, and it hears it exactly once. Recording comes after the state check, so a report refused on a settled promise does not overwrite the last valid value.

In AddProgressHandler the handler goes into the list first and is called second. A handler may settle the promise while it is being replayed to, and settling clears the lists; adding it afterwards would leave it sitting in a finished promise. The existing condition still guards the whole block, so null handlers and handlers on settled promises are ignored as before and get no replay. An exception thrown during the replay goes to the code that attached the handler, which the method's summary should state.

Tests should pin down that LatestProgress is null at first, follows each report and survives settlement. With the setting off, a late handler is silent until the next report; with it on, it gets only 0.5 in the example above, and nothing if there was no report. I would add the attach-inside-a-handler case, the chained case and a handler that resolves the promise during its replay. Because the setting is static, each test that turns it on has to restore it.

@@ -3,6 +3,8 @@
  * the promise is pending. Settle moves the state once to Resolved or Rejected, after which the
  * matching list runs and all three lists are cleared. WhenSettled is the single entry point the
  * subclasses use to attach work, and it runs the work at once if the promise has already settled.
+ * The latest reported progress is remembered too. A progress handler attached to a pending promise
+ * receives it at once if ReplayLatestProgress is on, and otherwise waits for the next report.
  * A promise joins Promise.PendingPromises only if tracking is on when it is built, and settling
  * removes it.
  */
@@ -43,6 +45,19 @@
 
         public PromiseState CurState { get; private set; } = PromiseState.Pending;
 
+        /// <summary>
+        /// When true, a progress handler attached to a pending promise is called at once with
+        /// <see cref="LatestProgress"/>, if there is one. Applies to all promises, so that the value also
+        /// travels down a chain that is built after the report. Off by default.
+        /// </summary>
+        public static bool ReplayLatestProgress { get; set; }
+
+        /// <summary>
+        /// The value most recently passed to <see cref="ReportProgress"/>, or null if there was no report.
+        /// Settling leaves it alone, so a resolved promise does not necessarily show full progress.
+        /// </summary>
+        public float? LatestProgress { get; private set; }
+
         public void Reject(Exception ex)
         {
             // A null exception is replaced by a PromiseException, so reject handlers always
@@ -67,6 +82,9 @@
             {
                 throw new PromiseStateException($"Progress reported on a promise in state {CurState}: {Id} {Name}");
             }
+            // Recorded before any handler runs: a handler attached from inside the loop is not in the
+            // copied list, so a replay is its only way to receive this value.
+            LatestProgress = progress;
             // The handlers are copied first, so a handler that adds another progress handler does
             // not change the list mid-loop.
             foreach (var handler in _progressHandlers.ToArray())
@@ -121,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a handler for later progress reports and, if <see cref="ReplayLatestProgress"/> is on,
+        /// calls it with the latest one. An exception thrown during that call reaches the caller.
+        /// </summary>
         protected void AddProgressHandler(Action<float> onProgress)
         {
             // Once settled, no more progress can arrive, so late handlers and null handlers are
@@ -128,6 +150,12 @@
             if (CurState == PromiseState.Pending && onProgress != null)
             {
                 _progressHandlers.Add(onProgress);
+                // The replay comes after the add. A handler that settles the promise here is then
+                // cleared with the others instead of being added to a settled promise.
+                if (ReplayLatestProgress && LatestProgress.HasValue)
+                {
+                    onProgress(LatestProgress.Value);
+                }
             }
         }
 
